When an invite request to Facebook fails, the invite popup closes as if it had worked. The player is told nothing, loses the friends they picked, and in the match-3 scene loses the level-end popup as well.

Tell the player that the invite failed, using the existing connection notice, and leave the popup open with the selection intact so they can press Invite again. After three failed requests it should still close by itself, and that number should be adjustable in the inspector. Successful invites must keep crediting and closing as they do today.

The weak spot is what happens when Facebook answers an app request with an error. OnInviteSent dismisses the level-end popup when the scene is Match3Scene, logs the error, credits one invite only if result.Error is null, and then calls Close whatever the answer was. The error affects the credit and nothing else. For the player, a failed invite looks the same as a successful one: the popup goes away.

Invite itself would also prevent another attempt. It sets inviteSent to true after calling SendAppRequest, and nothing in the answer handling ever sets it back. So merely skipping Close on an error would leave an open popup whose Invite button does nothing. The flag has to change meaning, from "a request was made once" to "a request is waiting for its answer, or the popup is done".

Take a player who has picked three friends and whose request comes back with Error set to "timeout". Today the level-end popup is closed, the text is logged, no credit is given and the popup closes. With the new behaviour failedInvites becomes 1, the connection notice appears, 1 is below the default limit of 3, inviteSent returns to false and the handler returns. Neither the invite popup nor the level-end popup is touched. Invite reads GetSelectedFriends afresh on each press, so the next press sends whatever is selected at that moment, which is the same three friends unless the player changes them.

Now take the answer with Error equal to null. Today that closes the level-end popup, credits one invite through HaveInvitedFriends(1) and closes. The new path skips the failure branch and does the same things in the same sequence. The one small shift is that the debug line comes before the level-end popup is dismissed instead of after it, because the log should also cover failures that return early. A request that succeeds on the second try is credited once, just like one that succeeds at once.

I want a ceiling on attempts rather than an endless loop. If Facebook keeps refusing, the same notice over and over helps nobody, and closing is already the accepted end of this popup. MaxInviteAttempts is a public field with a default of 3, matching how the selector prefab and container are set up in the inspector. On the third failure the test 3 < 3 is false, so the handler falls through to the closing path. A value of 1 closes on the first failure as today, with the notice added. Zero or a negative number behaves like 1, since the count is already 1 when it is compared.

The popup is opened elsewhere as Popup<InviteFriendsUI>("InviteFriendsCanvas"), so it lives on a canvas prefab. A prefab saved before this field exists has no stored value for it, and Unity then keeps the initialiser, so the default of 3 applies without anyone touching the asset. The way the popup is opened does not change at all.

For the message I reuse ConnectionInfoCanvas with ConnectionType.NotConnected. Invite already shows precisely that when the network or the Facebook connection is missing, and it does so over the open popup, so the player sees a familiar notice in a familiar place. A dedicated "invite failed" text would be more exact, but it needs a new localisation key and probably a new connection type, both of which belong to other files. One thing still to be checked is whether some errors stem from the player dismissing the Facebook dialog, in which case the wording is a little off, though the retry is still welcome.

This would be the third place that loads the canvas, fetches ConnectionInfo and calls Show, so I give that sequence one home in ShowConnectionInfo. NoConnection keeps its choice between NeedFacebook and NotConnected, and Invite keeps NotConnected, so every existing notice reads as it does now. In NoConnection the type is now decided just before the canvas is created rather than just after, which makes no difference to the result.

The level-end popup needs care. Its dismissal is written out twice, once in Close and once at the top of OnInviteSent, and the second copy runs before the error is even looked at. On a retry it must not run, or the player would be left with an open invite popup and the level result gone from behind it. I move the scene and result check into CloseLevelEndPopup and call it in OnInviteSent only after the retry branch has had its chance to return.

That leaves the dismissal being requested twice on the closing path, once directly and once through Close, as happens today. It is tempting to drop the direct call. Whether one call is equivalent depends on what CloseSuccsededPopup and CloseEndingPopUp do, and that has to be checked in CandyBanditGame first. It is not needed for the retry, so I keep the sequence for both the successful answer and the last failure.

Order matters inside Invite too. With the flag set after SendAppRequest, a callback that runs immediately, for example on a request rejected locally, would set inviteSent to false and then have it overwritten with true, and the retry would be blocked for good. Setting the flag before the call removes that trap whether the answer comes at once or later. While an answer is pending, a second press still sends nothing, so a double tap cannot produce two requests.

A player may also close the popup while a request is still in flight. If the answer is then an error with attempts left, the notice still appears, which is truthful, and the handler returns without calling Close a second time. On success the path is the one that exists today. I leave that situation otherwise alone, since it is a separate question from offering another try.

Tests should pin down the transitions rather than the visuals. One failure leaves the popup open, gives no credit, leaves the level-end popup alone and lets the next Invite send again. A failure followed by a null Error credits exactly once and closes. Three failures in a row close without credit, and with the limit at 1 the first failure does. A callback fired synchronously from within SendAppRequest must still leave Invite usable, as that is the case most easily broken by reordering two innocent-looking statements.

@@ -1,9 +1,11 @@
 /*
  * Popup for inviting Facebook friends who do not play yet. Awake aborts through NoConnection when
  * offline. Otherwise it builds a FriendSelectorUI filtered to non-playing friends and records the
- * day the popup was shown. Invite sends at most one app request per popup for the selected ids.
- * OnInviteSent credits the invite when Facebook reports no error, then closes. Close also
- * dismisses the level-end popup when shown inside the match-3 scene.
+ * day the popup was shown. Invite sends one app request at a time for the selected ids.
+ * OnInviteSent credits the invite when Facebook reports no error, then closes. When Facebook
+ * reports an error it tells the player and keeps the popup open for another try, until
+ * MaxInviteAttempts requests have failed; then it closes without credit. Close also dismisses
+ * the level-end popup when shown inside the match-3 scene.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 {
     public FriendSelectorUI FriendSelectorPrefab;
     public Transform FriendSelectorContainer;
+    // Number of failed requests after which the popup closes by itself. With 1 it closes on the
+    // first failure.
+    public int MaxInviteAttempts = 3;
 
     private FriendSelectorUI friendSelector;
     private FriendSelectorLimitedUI friendSelectorLimited;
+    // True from the moment a request is made. Only a failure with attempts left resets it.
     private bool inviteSent;
+    // Requests from this popup that Facebook answered with an error.
+    private int failedInvites;
     
     private void Awake()
     {
@@ -47,17 +55,14 @@
             Application.internetReachability == NetworkReachability.NotReachable ||
             !Assets.Account.Account.Instance.Facebook.IsConnected)
         {
-            GameObject popup = (GameObject)Instantiate(Resources.Load("popups/ConnectionInfoCanvas"));
-            ConnectionInfo connection = popup.GetComponent<ConnectionInfo>();
-
             // A missing Facebook connection wins over the other causes.
             if (!Assets.Account.Account.Instance.Facebook.IsConnected)
             {
-                connection.Show(ConnectionType.NeedFacebook);
+                ShowConnectionInfo(ConnectionType.NeedFacebook);
             }
             else
             {
-                connection.Show(ConnectionType.NotConnected);
+                ShowConnectionInfo(ConnectionType.NotConnected);
             }
 
             base.Close();
@@ -66,7 +71,15 @@
         return false;
     }
 
-    public override void Close()
+    private void ShowConnectionInfo(ConnectionType connectionType)
+    {
+        GameObject popup = (GameObject)Instantiate(Resources.Load("popups/ConnectionInfoCanvas"));
+        ConnectionInfo connection = popup.GetComponent<ConnectionInfo>();
+
+        connection.Show(connectionType);
+    }
+
+    private void CloseLevelEndPopup()
     {
         // Inside the match-3 scene, the level's success or failure popup is closed together with
         // this one, chosen by the level result.
@@ -81,6 +94,11 @@
                 CandyBanditGame.Instance.CloseEndingPopUp();
             }
         }
+    }
+
+    public override void Close()
+    {
+        CloseLevelEndPopup();
         base.Close();
     }
 
@@ -88,10 +106,7 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable || !Assets.Account.Account.Instance.Facebook.IsConnected)
         {
-            GameObject popup = (GameObject)Instantiate(Resources.Load("popups/ConnectionInfoCanvas"));
-            ConnectionInfo connection = popup.GetComponent<ConnectionInfo>();
-
-            connection.Show(ConnectionType.NotConnected);
+            ShowConnectionInfo(ConnectionType.NotConnected);
             return;
         }
 
@@ -104,29 +119,34 @@
             return;
         }
 
-        // Blocks any second request from this popup once the first has been made.
+        // Blocks a second request until the first has been answered with an error that allows
+        // another try.
         if (!inviteSent)
         {
+            // Set before the call: OnInviteSent may run at once and reset it.
+            inviteSent = true;
             Assets.Account.Account.Instance.Facebook.SendAppRequest(selectedFriends, LocalizationManager.GetString("facebook_invite_message"), OnInviteSent);
-            inviteSent = true;
-
         }
     }
 
     private void OnInviteSent(FBResult result)
     {
-        if (Application.loadedLevelName == "Match3Scene")
+        Debug.Log("result.error" + result.Error);
+        if (result.Error != null)
         {
-            if (WorldMapProperites.DidLevelSucceed)
+            failedInvites++;
+            ShowConnectionInfo(ConnectionType.NotConnected);
+
+            // While attempts remain, this popup, its selection and the level-end popup all stay,
+            // and Invite may send again.
+            if (failedInvites < MaxInviteAttempts)
             {
-                CandyBanditGame.Instance.CloseSuccsededPopup();
-            }
-            else
-            {
-                CandyBanditGame.Instance.CloseEndingPopUp();
+                inviteSent = false;
+                return;
             }
         }
-        Debug.Log("result.error" + result.Error);
+
+        CloseLevelEndPopup();
         // A null Error counts as success and credits one invite, however many friends were
         // selected.
         if (result.Error == null)
